The checkout progress tracker marks the stages a shopper has finished, but it is only a picture. On the Account or Payment step there is no way to click back to the cart or account stage from the tracker. Each control has to supply its own "back" link. We want an opt-in option that lets a control render completed stages as links back to their steps, while the tracker keeps its current markup when the option is off. Once the order is finished, nothing should link back into checkout.

GetProgressTracker builds the tracker as a sequence of spans, one per stage (Cart, Account, Payment, Finished), with separator spans between them. The step comes from GetCheckOutStep, which maps the apv parameter to checkoutStep. A stage before the current step gets track-item-complete, the current one gets track-item-current, and later ones stay plain. Every stage label is the same inner markup, `<span>[RESX:Tracker:...]</span>`, and nothing in the string is clickable. Page_Init stores the result in ProgressTracker for derived controls to render.

That is the gap. The tracker already knows which stages are complete, and Page_Init already computes the step URLs (CheckOutUrl for apv=account, PaymentSelectUrl for apv=payment_select). Those two facts are never combined. A shopper on payment_select sees "Cart" and "Account" marked complete but has to find some other control on the page to go back. Turning completed stages into links is the natural small feature here.

It has to be opt-in. The tracker's markup is styled by CSS that expects `<span class="track-item ..."><i></i><span>label</span></span>`, and wrapping the label in an anchor could change how it renders. So the feature is a public bool property, LinkCompletedTrackerSteps, that defaults to false. With it off, the string GetProgressTracker returns must be character for character what it is today. Every derived control (View, view_account, view_payment_select and the rest) calls into this base and must keep getting the same ProgressTracker unless it asks for links.

The timing matters because ProgressTracker is computed inside Page_Init, not on demand. The constructor wires Init, so a derived control has to set the property before Init fires. Its own constructor is the obvious place, since the base constructor has already run by then. I state this in the property's documentation rather than moving tracker construction to a later event. Moving it would change when ProgressTracker is populated, and derived Page_Load handlers probably rely on it being ready by then.

The Cart stage has no URL today. OrderFormUrl is declared but never assigned in this class, and derived controls may assign it themselves, so reusing it would be guesswork. GetCheckOutStep already treats "cart" as step 0, so a cart-step URL is NavigateUrl(TabId, "apv=cart"), built the same way as the other step URLs. I add a public CartUrl field next to CheckOutUrl, documented like it as empty before Init, and assign it in Page_Init beside the other step URLs. It has to be assigned before the call to GetProgressTracker, because the tracker reads it. The existing order already sets URLs first and builds the tracker after, so CartUrl goes at the top of that group. Other URLs stay as they are.

For rendering I add a private helper that takes the stage's CSS classes, the tracker label key and an optional URL. It returns `<span class="{classes}"><i></i>` plus the label span plus `</span>`. When a URL is present, it wraps the label span in an anchor. I route all eleven stage appends through this helper, not just the three "complete" ones. The current and future stages pass null and produce exactly their old markup. That keeps one way of writing a stage instead of a mix of literals and helper calls. I keep each stage's class string exactly as it is now, including the odd ones: "track-item track-item" for a future Account, plain "track-item" for a future Payment, and "track-item track-item-finish track-item" for a future Finished. With no URL, the helper's output concatenates to the same text as the old literals, and the separator appends are left alone.

The URL goes into an href attribute, and NavigateUrl results can contain characters such as ampersands. So the helper passes the URL through HttpUtility.HtmlAttributeEncode from System.Web, which the file already imports. That is only about well-formed markup for the attribute.

Which stages get links is decided once, near the top of GetProgressTracker, right after GetCheckOutStep. Links are offered only when the option is on and checkoutStep is below 3. At the Finished step the order is complete. The payment controls call KillSession, which empties the cart key, so sending a shopper back to the cart or account step from the receipt would lead into a stale or empty checkout. So at step 3 no stage links, even though Cart, Account and Payment are all complete. Cart can link at steps 1 and 2, and Account at step 2. Payment is complete only at step 3, so it never links and always gets null. I pass null for it explicitly rather than computing a link that could never appear.

Edge cases. GetProgressTracker is public, and a derived control could call it before Page_Init has filled the URL fields. In that case CartUrl and CheckOutUrl are still string.Empty, the helper's IsNullOrEmpty check skips the anchor, and the output falls back to plain spans instead of an empty href. When apv is missing, the method still returns a single space before any of this runs. When apv holds an unlisted value, checkoutStep keeps its prior value, which defaults to 0. At step 0 nothing is complete, so nothing links, and no new behaviour leaks into that quirk.

First example: apv=payment_select with the option on. Today, Cart renders as `<span class="track-item track-item-start track-item-complete"><i></i><span>[RESX:Tracker:Cart]</span></span>` and Account as the same pattern with track-item-complete. With the change, Cart renders as `<span class="track-item track-item-start track-item-complete"><i></i><a href="(encoded CartUrl)"><span>[RESX:Tracker:Cart]</span></a></span>`, and Account wraps its label in a link to the encoded CheckOutUrl. Payment stays current and unlinked, and Finished stays plain. The separators, including the complete-current one after Account, are unchanged.

Second example: apv=finished with the option on. Today and afterwards the output is identical. Cart, Account and Payment are complete spans with no anchors, and Finished is current, because the step-below-3 rule switches links off. With the option off, any apv value gives exactly today's string.

The comments need small updates. The GetProgressTracker summary now says completed Cart and Account stages may be written as links when the option is on, except on the Finished step. The worked payment_select example notes the links as well. The comment above the URL assignments in Page_Init still holds, because CartUrl also differs only in its apv value and uses the same TabId. I add a note that the step URLs must be set before the tracker is built.

A test should pin three things. With the option off, GetProgressTracker returns byte-identical output for cart, account, payment_select and finished. With the option on at payment_select, exactly two anchors appear, pointing at the cart and account step URLs, with ampersands encoded. With the option on at finished, no anchor appears. A fourth check could call GetProgressTracker before Init with the option on and confirm there is no empty href.

@@ -41,6 +41,10 @@
         /// </summary>
         public string CheckOutUrl = string.Empty;
         /// <summary>
+        /// Set in Page_Init to the cart step URL. It is empty before Init.
+        /// </summary>
+        public string CartUrl = string.Empty;
+        /// <summary>
         /// Set in Page_Init to the current tab's URL with no parameters.
         /// </summary>
         public string ProductsUrl = string.Empty;
@@ -268,6 +272,14 @@
         public string OrderNotes { get; set; }
 
         /// <summary>
+        /// When true, GetProgressTracker renders the completed Cart and Account stages as links
+        /// back to their steps, so a shopper can return to an earlier stage. It is false by
+        /// default, which keeps the tracker as plain spans. Page_Init builds ProgressTracker, so
+        /// set this before Init, for example in a derived control's constructor.
+        /// </summary>
+        public bool LinkCompletedTrackerSteps { get; set; }
+
+        /// <summary>
         /// Reads the oid query string parameter. A missing value and a malformed value both give
         /// Guid.Empty, so callers cannot tell the two apart.
         /// </summary>
@@ -309,7 +321,9 @@
         /// and writes one span for each stage (Cart, Account, Payment, Finished) with separators
         /// between them. A stage before the current step gets track-item-complete, the current
         /// stage gets track-item-current, and later stages stay plain. The labels are written as
-        /// [RESX:...] tokens, not as resolved text.
+        /// [RESX:...] tokens, not as resolved text. When LinkCompletedTrackerSteps is true, the
+        /// completed Cart and Account stages are written as links to CartUrl and CheckOutUrl,
+        /// except on the Finished step, where no stage links back into checkout.
         /// </summary>
         public string GetProgressTracker() {
             if (Request.Params["apv"] == null) { return " "; }
@@ -318,16 +332,23 @@
 
             string vType = Request.Params["apv"].ToString();
 
+            // Links are offered only before the order is finished. Payment is complete only on
+            // the Finished step, so it never gets a link.
+            bool linkSteps = this.LinkCompletedTrackerSteps && checkoutStep < 3;
+            string cartLink = linkSteps ? CartUrl : null;
+            string accountLink = linkSteps ? CheckOutUrl : null;
+
             StringBuilder progressTracker = new StringBuilder();
 
-            // Example: apv=payment_select gives step 2. Cart and Account render as complete, and
-            // the separator after Account is complete-current. Payment is current and is followed
-            // by a current separator, and Finished is plain.
+            // Example: apv=payment_select gives step 2. Cart and Account render as complete (and,
+            // with LinkCompletedTrackerSteps, as links), and the separator after Account is
+            // complete-current. Payment is current and is followed by a current separator, and
+            // Finished is plain.
             if (checkoutStep == 0) {
-                progressTracker.Append("<span class=\"track-item track-item-start track-item-current\"><i></i><span>[RESX:Tracker:Cart]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-start track-item-current", "Cart", null));
                 progressTracker.Append("<span class=\"track-item track-sep-current\"></span>");
             } else {
-                progressTracker.Append("<span class=\"track-item track-item-start track-item-complete\"><i></i><span>[RESX:Tracker:Cart]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-start track-item-complete", "Cart", cartLink));
             }
             // The separator after Cart is written here only when the step is past Cart. At step 0
             // it was already written above as track-sep-current.
@@ -340,13 +361,13 @@
             // Each later stage writes its own trailing separator. It uses the complete-current
             // variant when the next stage is the current one.
             if (checkoutStep == 1) {
-                progressTracker.Append("<span class=\"track-item track-item-current\"><i></i><span>[RESX:Tracker:Account]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-current", "Account", null));
                 progressTracker.Append("<span class=\"track-item track-sep-current\"></span>");
             } else if (checkoutStep < 1) {
-                progressTracker.Append("<span class=\"track-item track-item\"><i></i><span>[RESX:Tracker:Account]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item", "Account", null));
                 progressTracker.Append("<span class=\"track-item track-sep\"></span>");
             } else if (checkoutStep > 1) {
-                progressTracker.Append("<span class=\"track-item track-item-complete\"><i></i><span>[RESX:Tracker:Account]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-complete", "Account", accountLink));
 
                 if (checkoutStep == 2) {
                     progressTracker.Append("<span class=\"track-item track-sep-complete-current\"></span>");
@@ -356,13 +377,13 @@
             }
 
             if (checkoutStep == 2) {
-                progressTracker.Append("<span class=\"track-item track-item-current\"><i></i><span>[RESX:Tracker:Payment]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-current", "Payment", null));
                 progressTracker.Append("<span class=\"track-item track-sep-current\"></span>");
             } else if (checkoutStep < 2) {
-                progressTracker.Append("<span class=\"track-item\"><i></i><span>[RESX:Tracker:Payment]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item", "Payment", null));
                 progressTracker.Append("<span class=\"track-item track-sep\"></span>");
             } else if (checkoutStep > 2) {
-                progressTracker.Append("<span class=\"track-item track-item-complete\"><i></i><span>[RESX:Tracker:Payment]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-complete", "Payment", null));
 
                 if (checkoutStep == 3) {
                     progressTracker.Append("<span class=\"track-item track-sep-complete-current\"></span>");
@@ -373,14 +394,27 @@
 
             // Finished has no trailing separator because it is the last stage.
             if (checkoutStep == 3) {
-                progressTracker.Append("<span class=\"track-item track-item-finish track-item-current\"><i></i><span>[RESX:Tracker:Finished]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-finish track-item-current", "Finished", null));
             } else if (checkoutStep < 3) {
-                progressTracker.Append("<span class=\"track-item track-item-finish track-item\"><i></i><span>[RESX:Tracker:Finished]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-finish track-item", "Finished", null));
             } else if (checkoutStep > 3) {
-                progressTracker.Append("<span class=\"track-item track-item-finish track-item-current\"><i></i><span>[RESX:Tracker:Finished]</span></span>");
+                progressTracker.Append(GetTrackerStage("track-item track-item-finish track-item-current", "Finished", null));
             }
 
             return progressTracker.ToString();
+        }
+
+        /// <summary>
+        /// Writes one tracker stage as a span with the given classes, holding the icon and the
+        /// [RESX:Tracker:...] label. When a url is given, the label span is wrapped in a link to
+        /// it; with no url the markup is the same as a plain stage.
+        /// </summary>
+        private string GetTrackerStage(string cssClass, string label, string url) {
+            string text = "<span>[RESX:Tracker:" + label + "]</span>";
+            if (!string.IsNullOrEmpty(url)) {
+                text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
+            }
+            return "<span class=\"" + cssClass + "\"><i></i>" + text + "</span>";
         }
 
         /// <summary>
@@ -440,6 +474,9 @@
 
             // These URLs differ only in their apv value. They all use the same TabId, so every
             // checkout step renders on one page.
+            // The step URLs must be set before the tracker is built, because completed stages
+            // can link to them.
+            CartUrl = NavigateUrl(TabId, "apv=cart");
             CheckOutUrl = NavigateUrl(TabId, "apv=account");
             PaymentSelectUrl = NavigateUrl(TabId, "apv=payment_select");
 
